The update tests only compare versions that differ in the major part (1.0.0 against 2.0.0) or are equal. Nothing checks that a local version newer than the served one is left alone, that minor and build parts are compared, or that the comparison is numeric rather than textual: a local 2.1.10 against a served 2.1.3 should download nothing. A regression in how CheckForUpdates compares versions would slip through. The fake update server should list a program whose served version has non-zero minor and build parts, with cases on both sides of it.

The static constructor writes a program list with two entries, prinorel and statik, both at 2.0.0, and serves only the prinorel installer. The one download test calls CheckForUpdates for prinorel with 2.0.0 and then 1.0.0. The first must leave prinorel_200.exe absent and the second must write "installer bytes" into it. Those two inputs only tell apart "equal" and "lower in the major part". A comparison that looked only at the major number, or that treated any difference as "newer", would still pass.

The gaps are the local version being ahead of the served one, differences in the minor or build part only, and multi-digit parts. Multi-digit parts matter because the list is plain text, and comparing the strings instead of parsed versions is an easy slip. "2.1.10" sorts before "2.1.3" as text but is higher as a version. A string comparison would then download an older installer over a newer program. That is exactly the kind of regression these tests exist to catch.

I want a served version where every part carries information, so I add a third program to the list, beregner at 2.1.3, and put its installer into files/ with its own content, "beregner bytes". The prinorel entry stays at 2.0.0. The existing test's expectations about prinorel_200.exe and the equal-version case must keep holding, and statik must stay unserved for the 404 test. A separate program also keeps the new cases from touching the file the existing fact checks.

The installer name follows the pattern the existing test relies on. prinorel at 2.0.0 lands as prinorel_200.exe, so beregner at 2.1.3 should probably land as beregner_213.exe in Helpers.LocalAppData. That rests on the same naming CheckForUpdates already uses for prinorel. If it built the name differently, the existing test would already show it.

The new cases are two theories, one per side of 2.1.3. On the "nothing downloaded" side I use 2.1.3 itself, 2.1.4 (build ahead), 2.2.0 (minor ahead), 3.0.0 (major ahead) and 2.1.10 (the textual trap). On the "downloaded" side I use 2.1.2 (build behind), 2.0.9 and 2.0.10 (minor behind, with a higher build than the served one) and 1.9.9 (major behind with higher minor and build). For example, local 2.1.10 against served 2.1.3 must leave beregner_213.exe absent. Local 2.0.9 must produce it with "beregner bytes", even though 9 > 3 in the build part, because the minor part decides first.

These theory cases share one installer path. A "downloaded" case leaves the file behind, and a later "nothing downloaded" case would then fail on a file it never wrote. So each case starts from a clean state through a small helper. It creates Helpers.LocalAppData if needed, because File.Delete throws when the directory is missing. It then deletes the beregner installer, which does nothing if the file is absent, and returns the path. The existing fact doesn't need it, since it works only with prinorel_200.exe, which the beregner cases never touch. xunit runs the tests of one class one after another, so the delete cannot race a download in a sibling test.

I considered putting the extra versions into the existing fact as more calls in a row. But there the file's existence after one call depends on every earlier call. A failure would not say which version went wrong, and the "absent" checks would only work before the first download. Theories with a reset per case report each version on its own and keep every assertion independent of order.

An alternative is to vary prinorel's served version instead of adding a program. That would change what the existing fact means and the name of the file it expects. A new list entry leaves every current expectation untouched.

The header comment says the server lists prinorel and statik but serves only the prinorel installer, and that the tests cover downloads by version, an unknown name and a 404. Both become false or incomplete. I reword it to list the three programs, to say that statik is the one left unserved, and to mention the part-by-part comparison. Nothing else in the constructor changes: the port choice, the background thread, the wait loop and the proxy setting stay as they are. The unknown-program and Danish 404 tests keep their inputs and expectations.

@@ -1,7 +1,8 @@
 /*
- * Starts the update server once for this class on a free loopback port, listing prinorel and
- * statik but serving only the prinorel installer. WebRequest.DefaultWebProxy then sends every
- * request from CheckForUpdates to that server. The tests check downloads by version, an unknown
+ * Starts the update server once for this class on a free loopback port, listing prinorel,
+ * statik and beregner but serving only the prinorel and beregner installers. WebRequest.DefaultWebProxy
+ * then sends every request from CheckForUpdates to that server. The tests check downloads by
+ * version, with beregner's 2.1.3 comparing every part of the version on both sides, an unknown
  * program name, and a download that gets 404.
  */
 using System;
@@ -28,8 +29,10 @@
             Directory.CreateDirectory(Path.Combine(Served, "files"));
             File.WriteAllLines(Path.Combine(Served, "Programfiloversigt.txt"), new[] {
                 "|prinorel|http://updates.example/wp-content/uploads/PrinoRelSetup.exe|2.0.0|",
-                "|statik|http://updates.example/wp-content/uploads/StatikSetup.msi|2.0.0|" });
+                "|statik|http://updates.example/wp-content/uploads/StatikSetup.msi|2.0.0|",
+                "|beregner|http://updates.example/wp-content/uploads/BeregnerSetup.exe|2.1.3|" });
             File.WriteAllText(Path.Combine(Served, "files", "PrinoRelSetup.exe"), "installer bytes");
+            File.WriteAllText(Path.Combine(Served, "files", "BeregnerSetup.exe"), "beregner bytes");
 
             // Binding to port 0 lets the system pick a free port; the listener is stopped again so
             // the server can take it.
@@ -61,6 +64,15 @@
             }
         }
 
+        // The beregner cases share one installer path, so each starts without a file left by another.
+        static string FreshInstaller(string name)
+        {
+            Directory.CreateDirectory(Helpers.LocalAppData);
+            string installer = Path.Combine(Helpers.LocalAppData, name);
+            File.Delete(installer);
+            return installer;
+        }
+
         [Fact]
         public void NewerVersionIsDownloadedAndAnEqualOneIsNot()
         {
@@ -70,6 +82,34 @@
             Assert.False(File.Exists(installer));
             new CheckForUpdates(LanguageType.English, "prinorel", new Version("1.0.0"));
             Assert.Equal("installer bytes", File.ReadAllText(installer));
+        }
+
+        [Theory]
+        [InlineData("2.1.3")]
+        [InlineData("2.1.4")]
+        [InlineData("2.2.0")]
+        [InlineData("3.0.0")]
+        [InlineData("2.1.10")]
+        public void SameOrNewerLocalVersionDownloadsNothing(string local)
+        {
+            // The served 2.1.3 is not newer than any of these; 2.1.10 is higher as a version
+            // although it sorts lower as text.
+            string installer = FreshInstaller("beregner_213.exe");
+            new CheckForUpdates(LanguageType.English, "beregner", new Version(local));
+            Assert.False(File.Exists(installer));
+        }
+
+        [Theory]
+        [InlineData("2.1.2")]
+        [InlineData("2.0.9")]
+        [InlineData("2.0.10")]
+        [InlineData("1.9.9")]
+        public void OlderLocalVersionDownloadsTheServedOne(string local)
+        {
+            // Each is below the served 2.1.3 in the first part that differs, whatever the later parts.
+            string installer = FreshInstaller("beregner_213.exe");
+            new CheckForUpdates(LanguageType.English, "beregner", new Version(local));
+            Assert.Equal("beregner bytes", File.ReadAllText(installer));
         }
 
         [Fact]
